After an export from the unit-utilisation form, the workbook is saved and then closed straight away. To look at the results, the user has to find the file and open it by hand, even though Excel is already running and holds the finished workbook.

When an export started from the Export button saves successfully, the user should be asked whether to open the workbook in Excel now. Other callers that save workbooks should behave exactly as they do today, with no prompt.

Today `SaveWorkbook` gets an Excel instance through `CreateObject`, adds a workbook and fills it using one of the generators. It then calls `SaveAs` inside a try block and ends with `workbook.Close` no matter what happened. The Excel instance is never made visible. So even after a clean save, the user gets an alert at most and has to open the file again from disk. The instance is already there with the workbook loaded, so the missing step is simply to show it.

I want the prompt only on the interactive path. `HandleExportClick` calls `SaveWorkbook(selection, caption)` after the user has picked a path. Another part of the form also calls `SaveWorkbook(strClassType, strStaffExportString)`, and that flow may run without anyone watching. A question box there would get in the way. So I add an optional `bool offerToOpen = false` parameter. The existing two-argument call still compiles and keeps today's close-after-save behaviour, and only `HandleExportClick` passes `true`. I considered a profile setting toggled by a checkbox, but that needs a new control on the designer side. A per-call flag stays inside this file and keeps the decision with the caller.

To offer the prompt I need the Excel application object, not just the workbook. The cast result from `CreateObject` goes into its own variable before `Workbooks.Add`, and a `saved` flag records whether the try block finished. I set the flag after the format-specific `SaveAs` and profile write. If `SaveAs` throws, the catch shows the existing alert and `saved` stays false, so the user is not asked to open a file that was never written. When `offerToOpen` and `saved` are both true, a Yes/No `MessageBox` names the path from `FilePathLabel.Text`. On Yes, I set `excel.Visible` and `excel.UserControl` to true and return without closing, so the user owns the window from then on. On No, or when the flag is false, the method falls through to the same `workbook.Close` call as before. The summary comment says the workbook is always closed, so I reword it to mention the open-in-Excel exception.

Example one: Export with option four checked and a valid path. Today the sheets are written, the alert appears, `SaveAs` succeeds and the workbook closes. Afterwards the same alert appears, then the question; Yes leaves Excel on screen with the saved workbook open, and No closes it as before. Example two: `SaveAs` fails because the path is read-only. Today and afterwards the failure alert is shown and the workbook is closed, with no prompt.

A test should pin down three things. The two-argument call never prompts. A failed save never prompts. Choosing No ends with the same close call as today. The wait cursor is still reset after `SaveWorkbook` returns, so nothing else in `HandleExportClick` changes.

@@ -207,7 +207,7 @@
                     }
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                this.SaveWorkbook(selection, caption);
+                this.SaveWorkbook(selection, caption, true);
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -220,12 +220,15 @@
         /// <summary>
         /// Starts Excel through CreateObject and adds a blank workbook. One of three generators
         /// fills it according to the checked radio, and the result is saved to FilePathLabel.Text.
-        /// The workbook is closed after the save attempt even if SaveAs failed.
-        /// </summary>
-        private void SaveWorkbook(string selection, string caption)
-        {
-            Workbook workbook = ((Microsoft.Office.Interop.Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application"))
-                .Workbooks.Add(Type.Missing);
+        /// The workbook is closed after the save attempt even if SaveAs failed, except when
+        /// offerToOpen is set, the save succeeded and the user chooses to open it; Excel is then
+        /// made visible with the workbook left open.
+        /// </summary>
+        private void SaveWorkbook(string selection, string caption, bool offerToOpen = false)
+        {
+            Microsoft.Office.Interop.Excel.Application excel = (Microsoft.Office.Interop.Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
+            Workbook workbook = excel.Workbooks.Add(Type.Missing);
+            bool saved = false;
             string viewName, tableName, filteredView;
             if (GetOptionThreeRadio().Checked)
             {
@@ -318,10 +321,22 @@
                     workbook.SaveAs(FilePathLabel.Text, XlFileFormat.xlExcel5, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     DesktopBridge.SetProfileString(gisDesktop, EmbeddedStringLoader.GetString(942357127), EmbeddedStringLoader.GetString(942357283));
                 }
+                saved = true;
             }
             catch (Exception ex)
             {
                 AppUtilities.ShowAlert(string.Format(EmbeddedStringLoader.GetString(942295440), ex.Message), MessageBoxIcon.Exclamation);
+            }
+            // Only an interactive export that saved successfully offers to show the workbook; on
+            // Yes, Excel is handed to the user and the workbook stays open.
+            if (offerToOpen && saved)
+            {
+                if (MessageBox.Show(this, "The workbook has been saved to " + FilePathLabel.Text + ". Open it in Excel now?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    excel.Visible = true;
+                    excel.UserControl = true;
+                    return;
+                }
             }
             workbook.Close(Type.Missing, Type.Missing, Type.Missing);
         }
